Code that receives a search provider status has to know the numeric layout of the codes to tell whether a sync worked. Three separate codes mean success, so comparing with the plain success code wrongly treats internal-only and external-only syncs as unsuccessful. Callers should be able to ask a status directly whether the sync succeeded or failed. Existing codes and their values must stay as they are.

SearchProviderStatusType is a flat list of codes with an internal structure that the numbers and the summary comment show, but no method does. ucProviderStatusSyncNotStarted is 0 and ucProviderStatusSyncInProgress is 1, then come three success codes, 2, 3 and 4, and the failures begin with ucProviderStatusOtherFailure at 1000. Nothing callable expresses that grouping, so each consumer has to rebuild it. The obvious test, equality with ucProviderStatusSyncSucceeded, is also the wrong one, because it covers one success code out of three. The provider state change data in this program exposes a NewStatus of this type, so a handler for that event is the natural place for the question to come up.

I want the answer to live beside the codes, as two extension methods on the enum: IsSyncSucceeded and IsSyncFailed. Adding combined members to the enum would be worse, since these are ordinal codes and not bits, and an extra member would look like a status a provider can send. The values mirror the type library and have to stay put. The class holding the methods is purely managed, so it gets no TypeIdentifier, and its comment says why, given that the enums around it do carry one.

For success I name the three codes instead of testing a range from 2 to 4. The set is small, and naming it makes the inclusion of the two partial results a visible decision. For failure I compare with ucProviderStatusOtherFailure using greater-or-equal, because the failure codes run upward from 1000 and a later code in that block should count as a failure without anyone revisiting the method. I also put a comment on ucProviderStatusSyncSucceededForInternalOnly, since that is where a reader meets the trap.

Take status 3. Today a comparison with ucProviderStatusSyncSucceeded gives false, because 3 is not 2, and a caller who branches on that treats a partly successful sync as no success at all. With the new methods, IsSyncSucceeded gives true and IsSyncFailed gives false. Take 1003, ucProviderStatusFileCorrupted: IsSyncSucceeded gives false and IsSyncFailed gives true, as 1003 is at least 1000. Status 1 gives false from both, which is right for a sync still under way, so callers must not read "not failed" as "succeeded". An undefined number such as 500 also gives false from both, and I prefer that to guessing.

Nothing else has to change for existing callers: the members keep their names and numbers, and the methods only add to what can be called. A test should pin every defined code against both methods, with 2, 3 and 4 as the only successes, 0 and 1 as neither, and 1000 to 1006 as failures. It should also check 999 and 1000 to fix the boundary, and one value above 1006 to hold the open upper end.

@@ -253,6 +253,10 @@
 	ucProviderStatusSyncNotStarted = 0,
 	ucProviderStatusSyncInProgress = 1,
 	ucProviderStatusSyncSucceeded = 2,
+	/// <summary>
+	/// This code and the next one are partial successes, so equality with
+	/// ucProviderStatusSyncSucceeded misses both. IsSyncSucceeded accepts all three.
+	/// </summary>
 	ucProviderStatusSyncSucceededForInternalOnly = 3,
 	ucProviderStatusSyncSucceededForExternalOnly = 4,
 	ucProviderStatusOtherFailure = 1000,
@@ -262,6 +266,31 @@
 	ucProviderStatusCredentialsNotEntered = 1004,
 	ucProviderStatusNotConfigured = 1005,
 	ucProviderStatusInitializationFailed = 1006
+}
+/// <summary>
+/// Managed-only helpers that sort a search provider status into success or failure. They are not
+/// part of the type library, so the class carries no TypeIdentifier.
+/// </summary>
+public static class SearchProviderStatusTypeExtensions
+{
+	/// <summary>
+	/// True for a full sync and for one that succeeded only internally or only externally, i.e.
+	/// codes 2, 3 and 4.
+	/// </summary>
+	public static bool IsSyncSucceeded(this SearchProviderStatusType _status)
+	{
+		return _status == SearchProviderStatusType.ucProviderStatusSyncSucceeded
+			|| _status == SearchProviderStatusType.ucProviderStatusSyncSucceededForInternalOnly
+			|| _status == SearchProviderStatusType.ucProviderStatusSyncSucceededForExternalOnly;
+	}
+	/// <summary>
+	/// True for every code from 1000 upward. A sync that has not started or is still in progress
+	/// is neither failed nor succeeded, so both methods return false for it.
+	/// </summary>
+	public static bool IsSyncFailed(this SearchProviderStatusType _status)
+	{
+		return _status >= SearchProviderStatusType.ucProviderStatusOtherFailure;
+	}
 }
 [TypeIdentifier("B9AA1F11-F480-4054-A84E-B5D9277E40A8", "Microsoft.Office.Uc.SearchProviders")]
 public enum SearchProviders
